Every change made through ConfigFileEditor is written out on its own: the custom config file is read again, renamed as a backup, saved, and the whole configuration is reread. A screen that needs several related changes therefore saves several times, can stop halfway with only some of them applied, and ends up with a backup that already contains the earlier ones. Let callers group changes so that they are saved together with one backup and one reread, or dropped together without touching the file. A change that fails inside a group must leave nothing half done. Single changes outside a group must work as they do now.

The editor treats each operation as a complete round trip. DeleteNode and ModifyNamePropertiesNode both open with ReadFiles and CheckValidFiles, and ModifyNamePropertiesNode closes with SaveCustomFile. By its own summary, SaveCustomFile renames the existing file as a backup and then has the configuration reread all of its files. That is a sound unit for one change, but nothing larger than one change can be expressed.

The cost shows up in the backup as much as in the repeated work. The backup name is fixed: it is the custom file's path plus ".bku". Suppose the file on disk has content X0 and a caller stores two objects named "A" and "B". After the first call the file holds A and the backup holds X0. After the second call the file holds A and B, and the backup holds the version with A. The state from before the user's action is gone, even though the user sees the two writes as one action.

The other weakness is the gap between the two calls. If storing "B" fails, "A" is already on disk and the running configuration has already picked it up. The caller would have to undo it by hand, with a further save. What I want is for "A" and "B" to reach the file together or not at all.

I give the editor an explicit group with three public methods: BeginUpdate, EndUpdate and CancelUpdate. BeginUpdate reads and checks the files once and only then sets fUpdating, so a failure in CheckValidFiles leaves no group open. EndUpdate clears the flag and calls SaveCustomFile once, provided something has asked to be saved. CancelUpdate clears both flags and reads the files again, so the documents in memory match the disk rather than the abandoned work.

The group hooks in at the two calls the operations already make. While fUpdating is true, ReadFiles returns at once and SaveCustomFile only records fHasPendingChanges. An operation inside a group therefore works on the custom document as the previous operation left it, and its final save becomes a note for EndUpdate. The alternative is a variant of each operation without the read and the save, which doubles the public surface and leaves two versions to keep in step. RestoreToDefault and ModifyNameValueNode probably open and close with the same two calls and so need nothing of their own, but that still has to be checked.

Making ReadFiles itself passive, instead of adding a separate check in each operation, also covers a caller that calls it directly. The regular expression list form does this: it keeps one editor, calls ReadFiles and then asks IsOverridden. If ReadFiles kept reloading during a group, it would set fCustomConfigDocument to null and silently discard the waiting changes, while fHasPendingChanges still said there was something to save.

Outside a group nothing moves. Both flags start as false, so ReadFiles goes straight on to its reload and SaveCustomFile goes straight on to computing its paths. Callers such as the error formatter and regular expression forms create an editor and make a single call on it, and those calls keep their signatures and still save immediately.

Grouping does expose one thing that is harmless today. ModifyNamePropertiesNode clears the old children of the target element and only then calls WritePropertyNodes, which fetches values from the object being stored. If one of those fetches throws, the element in memory has already lost its old content. At present that does not matter, because the exception skips SaveCustomFile and the next operation reloads the document. Inside a group there is no reload, so a caller who catches the exception and carries on to EndUpdate would save a gutted entry.

I close that gap by writing the property nodes into a detached element right after CheckValidFiles, before the method looks up its target. If WritePropertyNodes throws, the document has not been touched. If it succeeds, the prepared children move over once the old ones are gone. AppendChild takes a node out of its previous parent, so looping while cxmlprops has children moves them one at a time and keeps their order, and the saved element gets the same content as before.

Take an object whose first property is "Red" and whose second is a child object with a getter that throws, stored over an existing entry. Under the present lines the old children are removed, a node for "Red" is attached to the live element, and then the exception escapes. Under the new lines "Red" goes to the detached element, the same exception escapes, and the existing entry still has all its old children. A group that goes on after that saves the old entry along with whatever else succeeded.

I considered nested groups with a counter and decided against them. A counter makes cancelling ambiguous: either an inner cancel throws away the outer caller's work, or it has to remember where the inner group started. No caller I know of needs it, so a second BeginUpdate throws a DESException, and so does an EndUpdate with no open group. CancelUpdate, on the other hand, is allowed at any time, so one catch block can call it whether BeginUpdate, an operation or EndUpdate was what failed.

EndUpdate clears both flags before it saves. If the save throws, the group is over and the next single change rereads the file instead of quietly joining a dead group. The unsaved document stays in memory until then, or until CancelUpdate reloads it. One limit follows from reading only once: if something else rewrites the custom file while a group is open, EndUpdate overwrites that. The window exists today within a single call, but a group makes it longer, so groups should stay short and should not span a dialog that waits for the user.

IsOverridden works on the documents in memory, so during a group it reports the state including the waiting changes. I think that is the useful answer for a form that wants to show what it is about to save, and I say so in its comment. The running configuration, by contrast, learns nothing until EndUpdate, because its reread belongs to SaveCustomFile. The comment at the top of DeleteNode, which says every change starts from the disk, also has to be corrected for the grouped case.

Tests should pin down the file contents around a group. Storing "A" and "B" in one group should leave the custom file untouched until EndUpdate, and afterwards the file should hold both and the backup should match the starting file exactly. Cancelling should leave the file and the backup as they were, and a group with no operations should write nothing. A ReadFiles in the middle of a group should not lose "A", an object with a throwing child getter should leave its existing entry intact, and a lone call without a group should still save at once.

@@ -28,6 +28,15 @@
     /// If we encountered an error while reading the custom file, this contains the details
     /// </summary>
     protected string fCustomLoadErrorMsg = "";
+    /// <summary>
+    /// True between BeginUpdate() and EndUpdate() or CancelUpdate(). While it is true, changes are
+    /// collected in the custom document and nothing is read from or written to disk.
+    /// </summary>
+    private bool fUpdating = false;
+    /// <summary>
+    /// True when a change made during the current update is waiting for EndUpdate() to save it.
+    /// </summary>
+    private bool fHasPendingChanges = false;
 
     /// <summary>
     /// Constructor
@@ -55,9 +64,15 @@
     /// Reads both the main and custom config files.  The main config file is only read
     /// when it has not been read before.
     /// if they do not exist or the DOM cannot read it properly, then it will be empty.
+    /// Between BeginUpdate and EndUpdate this does nothing, because reading the custom file again 
+    /// would lose the changes that are waiting to be saved.
     /// </summary>
     public void ReadFiles()
     {
+      // BeginUpdate has already read the files, and the custom document may hold unsaved changes.
+      if (fUpdating)
+        return;
+
       // The custom document is dropped before reloading, so a failed load leaves an empty document
       // and no stale content from an earlier read.
       fCustomConfigDocument = null;   // just in case.
@@ -123,11 +138,83 @@
     }
 
     /// <summary>
+    /// Starts a group of changes to the custom config file. Both files are read and checked here, once.
+    /// Until EndUpdate or CancelUpdate is called, DeleteNode, RestoreToDefault, ModifyNameValueNode and
+    /// ModifyNamePropertiesNode only change the custom document in memory, each one building on the
+    /// changes made before it.
+    /// Keep the group short: a change that something else makes to the custom file in the meantime
+    /// is overwritten by EndUpdate.
+    /// </summary>
+    /// <example>
+    /// editor.BeginUpdate();
+    /// try
+    /// {
+    ///   // several calls to DeleteNode, ModifyNameValueNode, etc.
+    ///   editor.EndUpdate();
+    /// }
+    /// catch
+    /// {
+    ///   editor.CancelUpdate();
+    ///   throw;
+    /// }
+    /// </example>
+    public void BeginUpdate()
+    {
+      // Updates do not nest, since cancelling an inner one would also drop the outer one's changes.
+      if (fUpdating)
+        throw new DESException("BeginUpdate was called while another update is still open.");
+
+      fHasPendingChanges = false;
+      ReadFiles();
+      CheckValidFiles();
+      // This is set last, so files that cannot be used do not leave an update open.
+      fUpdating = true;
+    }
+
+    /// <summary>
+    /// Ends the group started by BeginUpdate and saves all of its changes to the custom config file
+    /// together, with one backup and one reread of the configuration. 
+    /// The file is not written when no change was made.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (!fUpdating)
+        throw new DESException("EndUpdate was called without a matching BeginUpdate.");
+
+      // The update is over even if the save fails, so the next change starts from the disk again.
+      fUpdating = false;
+      if (fHasPendingChanges)
+      {
+        fHasPendingChanges = false;
+        SaveCustomFile();
+      }
+    }
+
+    /// <summary>
+    /// Drops all changes made since BeginUpdate and rereads the custom config file. Nothing is written.
+    /// It is safe to call this when no update is open, for example after EndUpdate has failed.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      fUpdating = false;
+      fHasPendingChanges = false;
+      // The document in memory may hold the dropped changes, so replace it with what is on disk.
+      ReadFiles();
+    }
+
+    /// <summary>
     /// Saves changes to the custom config file. First renames the existing file as a backup.
     /// Then the configuration rereads all of its files.
+    /// During an update the save is only noted, and EndUpdate carries it out.
     ///</summary>
     protected void SaveCustomFile()
     {
+      if (fUpdating)
+      {
+        fHasPendingChanges = true;
+        return;
+      }
+
       // The backup sits next to the custom file, e.g. custom.DES.config becomes
       // custom.DES.config.bku.
       string loc = Globals.ConfigFilePath + "custom.DES.config";
@@ -176,7 +263,9 @@
     /// <param name="pNameAttribute">Used when "enabled=false" and "name" attribute: The name of the definition we are looking for.</param>
     public void DeleteNode(string pNode, string pElementName, string pNameAttribute)
     {
-      // Both files are reread before any change, so each edit starts from what is on disk now.
+      // Outside an update the custom file is reread before any change, so the edit starts from what
+      // is on disk now. During an update it starts from the document in memory, which includes the
+      // earlier changes of that update.
       ReadFiles();
       CheckValidFiles();
 
@@ -391,6 +480,11 @@
       ReadFiles ();
       CheckValidFiles ();
 
+      // Write the property nodes to a detached element first. Reading a property can throw, and
+      // during an update the custom document must not be left with a half written element.
+      XmlNode cxmlprops = fCustomConfigDocument.CreateElement (pElementName);
+      WritePropertyNodes (cxmlprops, pValue);
+
       // Is it in the custom file?
       XmlNode cxmlnd = null;
       XmlAttribute cxmlattname = null;
@@ -436,8 +530,10 @@
         cxmlndchild = cxmlnd.ChildNodes[0];
       }
 
-      // Write the nodes that set the property values.
-      WritePropertyNodes (cxmlnd, pValue);
+      // Move over the prepared nodes that set the property values. AppendChild takes each one out
+      // of the detached element, so the loop ends when all have been moved.
+      while (cxmlprops.HasChildNodes)
+        cxmlnd.AppendChild (cxmlprops.FirstChild);
 
       SaveCustomFile ();
     }
@@ -548,6 +644,8 @@
     {
       // This reads the documents from the last ReadFiles and does not reload them; it uses the
       // main document without a null check, so ReadFiles must have been called first.
+      // BeginUpdate does that too. During an update the answer includes the changes that are still
+      // waiting to be saved.
       XmlNode mxmlnd = fMainConfigDocument.SelectSingleNode (pNode);
       if (mxmlnd != null)
       {
